The saved chip setting cannot be told apart from no setting at all. Both type getters return 0 when nothing is stored, so a chip type that was really saved as 0 looks the same as a type that was never saved or has been deleted. Callers that need to know whether settings exist compare string lengths themselves, as with the special folder. Callers should be able to ask directly whether a complete chip setting is stored, and whether a base folder or a special folder is stored. An empty stored value should count as absent, as it does today.

The class keeps three pieces of saved information under fixed keys in AppConfig: a chip setting made of a number and two integer types, a base folder, and a special folder. Each has a setter, a getter and a delete method. The getters pass the stored strings straight through, except for the two type getters. Those turn empty text into 0 and otherwise run Convert.ToInt32.

That empty-to-0 rule is where the gap is. The comment on getChipSettingFirstType says empty text means nothing was saved, but the caller only gets the int back, and 0 is also a legal type value. After saveChipSetting("8822", 0, 2), getChipSettingFirstType returns 0. After deleteChipSetting, it also returns 0. Nothing in the public surface separates the two cases except reading getChipSettingNumber and checking its length. That only works if the caller knows the three values are always written and deleted together.

The folders have the same problem in a milder form. The main form already writes getSpecialFolder().Length == 0 to decide whether a special folder exists. That is the convention this class uses internally, but the rule for what counts as absent lives at each call site instead of next to the keys that define it.

The smallest addition that fits this class's job is a set of presence queries: hasChipSetting, hasBaseFolder and hasSpecialFolder, each returning bool. They live beside the matching get and delete methods, use the same private keys, and use the same test the file already relies on, an empty string via Length == 0. The type getters call .Length on whatever AppConfig.GetValue returns without a null check, so GetValue probably returns an empty string for a missing key. The new methods can safely make the same assumption.

For hasChipSetting I check all three keys, not just the number. saveChipSetting always writes all three and deleteChipSetting always removes all three, so in normal use they agree. If a type key is missing while the number is present, though, the type getter would silently return 0 for it. I would rather report that setting as incomplete than claim it exists. So the method returns true only when the number, the first type text and the cut type text are all non-empty.

I considered parsing the type texts inside hasChipSetting as well, so that a stored non-numeric value would report false. That would make the method validate as well as detect presence, and it would have to catch Convert.ToInt32's exception. The getters do not catch it: their comment says other text must be a decimal integer or the conversion throws. I keep hasChipSetting to presence only, so it agrees with what the getters treat as "nothing saved". I also considered giving the type getters a sentinel such as -1 for a missing value. That would change what every existing caller receives, and the main form compares those ints directly, so it is ruled out.

One consequence to state plainly: saveChipSetting("", 1, 2) stores an empty chip number, and hasChipSetting then reports false. That matches the file's own rule that empty text means nothing saved, and getChipSettingNumber returns "" either way. The same holds for folders. setSpecialFolder("") leaves hasSpecialFolder false, which is exactly what the main form's length check concludes today.

Nothing existing changes behaviour. The getters, setters and delete methods keep their bodies, and the stored format is still plain decimal text under the same keys. Every current call keeps compiling and returning what it returns now. Besides the three new methods, only comments change: the file header gains a sentence saying presence can be queried and that empty counts as absent. The two type getter comments now note that a saved 0 and a missing value look the same and point to hasChipSetting for telling them apart. Without that, the existing comments would read as if the getters could already signal absence.

A test should pin down these cases. After saveChipSetting("8822", 0, 2), hasChipSetting is true while getChipSettingFirstType is 0. After deleteChipSetting, hasChipSetting is false and the type getter is still 0. setBaseFolder with a real path makes hasBaseFolder true, and deleteBaseFolder makes it false. setSpecialFolder followed by deleteSpecialFolder leaves hasSpecialFolder false. The suites already reset state with deleteChipSetting and deleteSpecialFolder, so these checks slot into that setup.

@@ -2,6 +2,8 @@
  * Stores the chosen chip setting and two folder paths in AppConfig as strings under fixed keys.
  * The two chip type numbers are saved as decimal text and read back as int, with an empty value
  * read as 0. The chip number and both types are saved together and deleted together.
+ * Whether a chip setting, a base folder or a special folder is stored can be asked
+ * directly; an empty stored value counts as not stored.
  */
 using System;
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Empty text means nothing was saved and gives 0; any other text must be a decimal
-        /// integer, or Convert.ToInt32 throws.
+        /// integer, or Convert.ToInt32 throws. A saved 0 and a missing value both give 0;
+        /// use hasChipSetting to tell them apart.
         /// </summary>
         public static int getChipSettingFirstType() {
             String str = AppConfig.GetValue(KEY_CHIP_FIRST_TYPE);
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Follows the same rule as the first type: empty text gives 0.
+        /// Follows the same rule as the first type: empty text gives 0, so a saved 0 and a
+        /// missing value look the same here; use hasChipSetting to tell them apart.
         /// </summary>
         public static int getChipSettingCutType() {
             String str = AppConfig.GetValue(KEY_CHIP_CUT_TYPE);
@@ -48,6 +52,22 @@
 
             int ret = Convert.ToInt32(str);
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a complete chip setting is stored: the chip number and both type
+        /// values must all be non-empty. Only presence is checked; a stored type that is not
+        /// a decimal integer still makes its getter throw.
+        /// </summary>
+        public static bool hasChipSetting() {
+            if (AppConfig.GetValue(KEY_CHIP_NUMBER).Length == 0)
+                return false;
+            if (AppConfig.GetValue(KEY_CHIP_FIRST_TYPE).Length == 0)
+                return false;
+            if (AppConfig.GetValue(KEY_CHIP_CUT_TYPE).Length == 0)
+                return false;
+
+            return true;
         }
 
         public static void deleteChipSetting() {
@@ -64,6 +84,13 @@
             return AppConfig.GetValue(KEY_BASE_FOLDER);
         }
 
+        /// <summary>
+        /// Tells whether a base folder is stored; an empty value counts as not stored.
+        /// </summary>
+        public static bool hasBaseFolder() {
+            return AppConfig.GetValue(KEY_BASE_FOLDER).Length != 0;
+        }
+
         public static void deleteBaseFolder() {
             AppConfig.DeleteValue(KEY_BASE_FOLDER);
         }
@@ -76,6 +103,13 @@
             return AppConfig.GetValue(KEY_SPECIAL_FOLDER);
         }
 
+        /// <summary>
+        /// Tells whether a special folder is stored; an empty value counts as not stored.
+        /// </summary>
+        public static bool hasSpecialFolder() {
+            return AppConfig.GetValue(KEY_SPECIAL_FOLDER).Length != 0;
+        }
+
         public static void deleteSpecialFolder() {
             AppConfig.DeleteValue(KEY_SPECIAL_FOLDER);
         }
